Level-up and hit effects that overlap in time spoil each other. Whichever finishes first clears Global.locked, so a short hit can give input back while a level-up is still on screen. A level-up that starts while a hit is showing also takes over that hit's object, and the hit's own ending then hides the level-up's burst too early.

Input should stay locked until the last overlapping effect has finished, and each effect should keep its own hit visible for its full time. An effect that breaks off with an error must not leave input locked.

PlayEffect and PlayHit both treat Global.locked as if they were the only thing running. Each sets it to true on its first line and to false on its last. That works for one run at a time. Once two runs overlap, the flag says nothing about the second, because the first to finish writes false regardless of who else is still playing.

Overlap is an ordinary situation here. The pet detail screen calls ShowHit at the positions of its txts entries and at btnLvUp, and calls Show from the same btnLvUp. The class also expects it, since PlayHit already has a branch that plays on a temporary copy so that overlapping hits both appear. The picture side of overlap was considered for hits, but the lock side was not.

Take Show at time 0 and ShowHit at 0.1 s. By the header's timings, the level-up takes 0.4 s, then 0.3 s of flight, then 1.5 s of main effect, so it ends at about 2.2 s. The hit lasts 0.5 s and ends at about 0.6 s, where PlayHit writes false. Input is then open for roughly 1.6 s with the level-up still on screen. That probably lets the player press the level-up button again in the middle of an effect.

The second fault concerns the shared hit object. PlayHit checks hit.activeInHierarchy before using it, but PlayEffect checks nothing: it moves hit to btnPos and activates it. Take ShowHit at time 0 and Show at 0.2 s. The hit disappears from its position after 0.2 s and jumps to the button. At 0.5 s the Hit coroutine wakes and deactivates the object, so the button's burst lasts about 0.3 s instead of the 0.7 s it should have. The lock goes at 0.5 s as well, although the level-up runs until about 2.4 s.

For the lock I count the runs in progress and clear Global.locked only when the count returns to zero. In the first example the count goes 1, 2, then back to 1 at 0.6 s, and reaches 0 at about 2.2 s, which is when the flag drops. A single run goes 1 then 0, so it locks and unlocks just as it does now. I considered having PlayHit remember the previous value of Global.locked and restore it, but that fails when the run that started first also ends first.

A bare counter has a trap. Today, if a run throws halfway, its final line is never reached and the lock stays on, but the next run that completes happens to clear it. With a counter a lost decrement would be permanent: the count would never reach zero again and every later effect would leave input locked. So the decrement has to happen on failure too, which calls for a finally block.

I put that in one wrapper coroutine, RunLocked, which Show and ShowHit place around the real work. It steps the inner enumerator by hand and passes each Current on. Yielding the inner enumerator whole would look simpler, but Unity would then drive it as a separate nested coroutine, and an exception inside it would leave the outer one waiting forever without running its finally. Stepping it directly lets the exception travel through the wrapper, so the lock is given back and the error still surfaces. Wrapping also avoids putting the long body of PlayEffect inside a try block.

The counter is an instance field, not a static one. If the effect object goes away and is loaded again, the new instance starts from zero and does not inherit a number left by runs that died with the old one. The lock is still taken at once, because a coroutine runs up to its first yield as soon as it starts, and the wrapper raises the count and sets the flag before it yields anything.

For the hit object I want both kinds of run to follow one rule: take the shared object if nobody has it, otherwise play on a copy. BeginHit makes that choice, places the object, shows it and returns it. EndHit hides it, then either marks the shared object free or destroys the copy. In the second example the level-up finds the shared object taken and gets a copy at btnPos. The original hit stays where it was until 0.5 s, and the button's burst lasts from 0.2 s to about 0.9 s.

Ownership is a boolean, hitInUse, and I do not carry over the activeInHierarchy test. Being visible is not the same as being used by a run. If the prefab were saved with hit active, PlayEffect applying that test would make a copy and leave the original on screen with nobody to hide it. With the flag, the first run claims the object and hides it at the end. This does mean a ShowHit that finds hit active but unclaimed now plays on it instead of on a copy, which I think is the better result.

With those two helpers, PlayHit becomes three statements and the separate Hit coroutine has no purpose left, so its 0.5 s wait moves into PlayHit. Position is now set before activation in both cases, as PlayEffect already does. The header sentence about cloning and about both holding the lock describes the old arrangement, so it has to be reworded to say that copies serve either kind of run and that the lock lasts until the last one ends.

Some things I leave alone. Two level-ups played over each other would still share the three flying objects and the main effect. Keeping the lock for the full run removes the likely way of getting there, and queueing or cancelling level-ups would be a separate decision about behaviour. Also, if a level-up throws before it reaches EndHit, the shared hit stays claimed; later hits still appear, on copies, so that failure costs little. The guide flag is still set before the lock is released.

Neither public entry point changes its signature, and the public hit and movings fields that the tests assign keep their names and types. CoroutineProxy.Start still receives an IEnumerator. One visible difference for callers is that Global.locked can now stay true after a hit ends, when something else is still playing. Code that relied on the early release would be relying on the fault.

Tests should pin down the lock first: start a level-up, start a hit shortly after, step past the hit's end and check that Global.locked is still true, then step to the end of the level-up and check that it is false. A second case starts the hit first and checks that hit keeps its position while a separate object appears at the button. A third makes a run throw midway and checks that the lock is released and that a later hit still locks and unlocks normally. A lone hit should use the shared object and leave it inactive.

@@ -2,8 +2,9 @@
  * Plays the pet level-up and hit effects from one prefab instance, loaded on first use and
  * parented under /Pet. Show runs PlayEffect. After 0.4 s, three moving objects fly to the target
  * in 0.3 s, two along curves and one in a straight line. The main effect and text then show for
- * 1.5 s, and a PetRawImg click event asks the pet to react. ShowHit shows the hit object for 0.5
- * s, cloning it when it is busy. Both hold Global.locked for their whole run.
+ * 1.5 s, and a PetRawImg click event asks the pet to react. ShowHit shows a hit for 0.5 s. Both
+ * use the shared hit object, or a copy of it while another run has it. Global.locked is held
+ * until the last overlapping run has ended, even if one of them fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,15 @@
     public GameObject mainEffect, hit;
     private GameObject txtCanvas;
 
+    // Runs in progress. Global.locked is cleared only when the last of them ends.
+    private int runCount;
+    // True while a run is using the shared hit object, so that no other run moves or hides it.
+    private bool hitInUse;
+
     public static void Show(Vector3 btnPos, Vector3 endPos, int petID)
     {
         Initialize();
-        CoroutineProxy.Start(effect.PlayEffect(btnPos, endPos, petID));
+        CoroutineProxy.Start(effect.RunLocked(effect.PlayEffect(btnPos, endPos, petID)));
     }
 
     //初始化控制器
@@ -48,13 +54,37 @@
     public static void ShowHit(Vector3 pos)
     {
         Initialize();
-        CoroutineProxy.Start(effect.PlayHit(pos));
+        CoroutineProxy.Start(effect.RunLocked(effect.PlayHit(pos)));
+    }
+
+    /// <summary>
+    /// Holds Global.locked while play runs. It steps play by hand instead of yielding it whole, so
+    /// an error inside play passes through here and the lock is still given back.
+    /// </summary>
+    private IEnumerator RunLocked(IEnumerator play)
+    {
+        ++runCount;
+        Global.locked = true;
+        try
+        {
+            while (play.MoveNext())
+            {
+                yield return play.Current;
+            }
+        }
+        finally
+        {
+            --runCount;
+            if (runCount == 0)
+            {
+                Global.locked = false;
+            }
+        }
     }
 
     //播放飞向模型并且受击的效果
     private IEnumerator PlayEffect(Vector3 btnPos, Vector3 endPos, int petID)
     {
-        Global.locked = true;
         AudioPlayer.Play("PetLvUp.mp3");
 
 
@@ -64,8 +94,8 @@
         mainEffect.SetActive(false);
         txtCanvas.SetActive(false);
 
-        hit.transform.position = btnPos;
-        hit.SetActive(true);
+        // A hit from ShowHit may still be playing, so this can be a copy.
+        GameObject btnHit = BeginHit(btnPos);
         gameObject.SetActive(true);
         for (int i = 0, max = movings.Length; i < max; ++i)
         {
@@ -101,7 +131,7 @@
         }
         // Snaps all three onto endPos, because the loop's last frame can stop short of t = 1.
         movings[1].position = movings[2].position = movings[0].position = endPos;
-        hit.SetActive(false);
+        EndHit(btnHit);
         //mid
         yield return 0;
         foreach (var move in movings)
@@ -129,39 +159,49 @@
         {
             PetGuide.levelUpFinished = true;
         }
-
-        Global.locked = false;
     }
 
     //受击特效
     private IEnumerator PlayHit(Vector3 pos)
     {
-        Global.locked = true;
-        // The shared hit object is reused when idle. If it is still showing from an earlier call,
-        // a temporary copy plays and is destroyed afterwards, so overlapping hits both appear.
-        if (!hit.activeInHierarchy)
-        {
-            yield return Hit(hit, pos);
+        GameObject shown = BeginHit(pos);
+        yield return new WaitForSeconds(0.5f);
+        EndHit(shown);
+    }
+
+    /// <summary>
+    /// Shows a hit at pos and returns the object used, which must go back to EndHit. The shared hit
+    /// object is taken when free. Otherwise a temporary copy is made, so overlapping hits all appear.
+    /// </summary>
+    private GameObject BeginHit(Vector3 pos)
+    {
+        GameObject shown = hit;
+        if (hitInUse)
+        {
+            shown = Instantiate(hit);
         }
         else
         {
-            var newHit = Instantiate(hit);
-            yield return Hit(newHit, pos);
-            Destroy(newHit);
-        }
-
-        Global.locked = false;
-    }
-
-    /// <summary>
-    /// The parameter hides the hit field, so this works on whichever object is passed, original or
-    /// copy.
-    /// </summary>
-    IEnumerator Hit(GameObject hit, Vector3 pos)
-    {
-        hit.SetActive(true);
-        hit.transform.position = pos;
-        yield return new WaitForSeconds(0.5f);
-        hit.SetActive(false);
+            hitInUse = true;
+        }
+        shown.transform.position = pos;
+        shown.SetActive(true);
+        return shown;
+    }
+
+    /// <summary>
+    /// Hides a hit from BeginHit, then frees the shared object or destroys the copy.
+    /// </summary>
+    private void EndHit(GameObject shown)
+    {
+        shown.SetActive(false);
+        if (shown == hit)
+        {
+            hitInUse = false;
+        }
+        else
+        {
+            Destroy(shown);
+        }
     }
 }
